The about window can only show build dates, never build times. ApplicationBuildTime promises a build time but returns exactly the same short date as SoftwareDate, and there is nothing equivalent for the driver or the supplicant. When several builds are made on the same day, such as nightly and rebuilt drivers, support staff cannot tell from the about window which one is installed. ApplicationBuildTime should show the date and the time of day, and the driver and supplicant build times should be available the same way. The existing date and version values must stay exactly as they are.

Right now every date-like value in the model goes through ToShortDateString. That applies to SoftwareDate and DriverDate/SupplicantDate (via GetFileBuildDate), and also to ApplicationBuildTime. Its own comment admits that it computes the same value as SoftwareDate. So a property whose name promises a build time throws the time of day away, and the model has no way to show a time for the two files read from Settings at all. Two builds of the same driver made on the same morning look identical in the about window.

The fix is to keep the date properties untouched and give the time-bearing values a date-plus-time rendering. For the application that means ApplicationBuildTime. For the driver and supplicant I add DriverBuildTime and SupplicantBuildTime, alongside the existing Date properties. For the format I use the "g" standard pattern with CultureInfo.CurrentCulture, which is the short date followed by the short time. This matches the existing choice of rendering dates in the current thread culture, which the comment on SoftwareDate explicitly calls out. It keeps the date part identical to what ToShortDateString produces, so the two values read consistently side by side. Version strings keep their invariant formatting; only date/time text follows the culture.

For the file-based values, the obvious temptation is to copy GetFileBuildDate wholesale into a GetFileBuildTime. That would duplicate the WOW64 redirection dance: the bitness check, the nested try/finally and the Dispose. It is exactly the part that must not drift between copies, because a 32-bit process on a 64-bit OS would otherwise quietly read the redirected file under a system path. Instead I turn the body of GetFileBuildDate into a private GetFileBuildText(path, includeTime). The public GetFileBuildDate becomes a one-line wrapper passing false, and a new public GetFileBuildTime passes true. Both keep the string-returning, null-on-failure contract the class already has, so the view can bind to either without special handling.

Inside the shared body, one branch is the rendering. With includeTime false, the helper still calls ToShortDateString on the result of Build.GetBuildTimeFromFile, which is the same call as today. DriverDate and SupplicantDate therefore return byte-for-byte what they return now. The log line on failure also branches. The date path keeps its exact text, "AboutWindowModel - Get build date failed: …". The time path logs "Get build time failed", so a log reader can tell which property triggered the read. The existing comment about null or missing paths landing in the catch and returning null stays true for both paths, because the path handling and the `path ?? string.Empty` argument are unchanged.

Take an example. Suppose a build stamped 5 March 2024 at 14:30 is shown under en-US. Today both SoftwareDate and ApplicationBuildTime give "3/5/2024". Afterwards SoftwareDate still gives "3/5/2024", and ApplicationBuildTime gives "3/5/2024 2:30 PM". Under de-DE the date stays "05.03.2024" and the build time becomes "05.03.2024 14:30". For a driver path that does not exist, DriverDate and the new DriverBuildTime both return null, each logging its own message.

One caveat is the kind of the DateTime coming back from GetBuildTime and GetBuildTimeFromFile. It is probably derived from the PE header timestamp, and it may be UTC or already local. With only a date shown this hardly mattered, but with a time it becomes visible. I leave that conversion alone, since it belongs to those helpers and not to this model. It is still worth checking that the time shown matches what the build machine recorded.

Apart from the new members, the class header comment also needs a tweak. It currently speaks of "the two static helpers" reading a version resource or build time, and there are now three public ones. The comment on ApplicationBuildTime has to change too, because it will no longer compute the same value as SoftwareDate. Nothing else in the file refers to these members, so no other code has to change here. The about view will probably need its bindings updated if it wants to show the new driver and supplicant times.

A test should pin down several things. With a fixed culture and a known file, GetFileBuildDate must return exactly what it returns today, and GetFileBuildTime must return the same date followed by the culture's short time. Both must return null for a null path or a missing file. ApplicationBuildTime should differ from SoftwareDate only by the appended time portion.

@@ -1,7 +1,7 @@
 /*
  * Supplies the version and date strings shown in the about window. The application's values come
  * from the entry assembly, and the driver's and supplicant's come from files at paths held in
- * Settings. The two static helpers read a file's version resource or build time. For a 32-bit
+ * Settings. The static helpers read a file's version resource or its build date or time. For a 32-bit
  * process on a 64-bit OS they turn off WOW64 file-system redirection first, so system paths reach
  * the real 64-bit files, and turn it back on afterwards. Any failure is logged and returns null
  * rather than an exception.
@@ -59,13 +59,24 @@
             get { return GetFileBuildDate(Settings.SupplicantPath); }
         }
 
+        public string DriverBuildTime
+        {
+            get { return GetFileBuildTime(Settings.DriverPath); }
+        }
+
+        public string SupplicantBuildTime
+        {
+            get { return GetFileBuildTime(Settings.SupplicantPath); }
+        }
+
         public string ApplicationBuildTime
         {
             get
             {
                 var entryAssembly = Assembly.GetEntryAssembly();
-                // Computes the same value as SoftwareDate.
-                return entryAssembly.GetBuildTime().ToShortDateString();
+                // Unlike SoftwareDate, this includes the time of day, rendered with the general
+                // date/short time pattern of the current thread culture.
+                return entryAssembly.GetBuildTime().ToString("g", CultureInfo.CurrentCulture);
             }
         }
 
@@ -110,6 +121,16 @@
 
         public static string GetFileBuildDate(string path)
         {
+            return GetFileBuildText(path, false);
+        }
+
+        public static string GetFileBuildTime(string path)
+        {
+            return GetFileBuildText(path, true);
+        }
+
+        private static string GetFileBuildText(string path, bool includeTime)
+        {
             string result = null;
             IDisposable redirection = null;
             if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
@@ -123,11 +144,17 @@
                 {
                     // A null or missing path ends up in the catch below, is logged with an empty
                     // name for null, and returns null.
-                    result = Build.GetBuildTimeFromFile(path).ToShortDateString();
+                    var buildTime = Build.GetBuildTimeFromFile(path);
+                    result = includeTime
+                        ? buildTime.ToString("g", CultureInfo.CurrentCulture)
+                        : buildTime.ToShortDateString();
                 }
                 catch (Exception ex)
                 {
-                    Logging.Error("AboutWindowModel - Get build date failed: File = {0}, Error = {1}", path ?? string.Empty, ex);
+                    Logging.Error(includeTime
+                        ? "AboutWindowModel - Get build time failed: File = {0}, Error = {1}"
+                        : "AboutWindowModel - Get build date failed: File = {0}, Error = {1}",
+                        path ?? string.Empty, ex);
                 }
             }
             finally
